Edge scrolling during a drag is hard to control. Anywhere in the edge band the viewer scrolls at the same pace, so easing the cursor back a little does not slow it down. Speed built up at one edge also carries over to the opposite one, which then starts at full pace. In viewers smaller than two bands, the top or left edge wins even when the cursor is nearer the bottom or right. Scrolling should go faster the closer the cursor is to an edge, build up afresh for each edge, and always head for the nearer one. Pace right at an edge should stay as it is.

The tick handler compares the cursor with dragScrollMargin_ on each side and hands DragScroll nothing but a direction. Once the cursor is in the band, how far in it sits is lost. The distance per tick is speed times dragInterval_, and speed depends only on how many ticks have gone by. The user can therefore choose between scrolling and not scrolling, with nothing in between.

Take a viewer 400 units high with a fresh timer. At Y = 39, one unit inside the band, the first tick moves 10 units up. At Y = 0 it also moves 10 units. After 200 ticks both positions move 20 units every 10 milliseconds, which makes it very hard to stop on a particular row. Easing the cursor back, the natural way to ask for less speed, does nothing until it leaves the band altogether.

The second weakness is in how the speeds live. They are set to their initial values only where the timer is created, and the timer survives as long as the cursor is near any edge. Suppose the cursor sits in the top right corner until the horizontal speed reaches its 2.0 cap, then slides along the top band to the left corner. The vertical check keeps the timer alive all the way, so the first leftward step is 20 units instead of the gentle 0.5 that the initial horizontal speed is meant to give. Leaving the bounds on one side and coming back at the opposite edge has the same effect, because the speeds are not touched while the cursor is outside.

The third is the order of the comparisons. Up is tested before Down and Left before Right, which is harmless only while the bands do not overlap. With a height of 40, every Y below 40 counts as Up, so at Y = 35 the viewer scrolls up although the cursor is 5 units from the bottom. Scaling speed by distance without settling this would give a strange result, since the pace would be measured from the wrong edge.

All three come from the same gap: the code has no measure of where the cursor is relative to an edge. I want one number per axis for that. GetEdgeDepth takes a position and a length and returns zero between the bands, a negative value toward the start and a positive value toward the end, with a magnitude that grows to 1 at the edge itself. The sign replaces DragDirection, and the magnitude supplies the missing pace.

I considered keeping the enum and passing a factor beside it. That leaves two arguments that must agree, and the four-way comparison in the tick handler would still have to be kept in step with the one in OnDragOver. With a single helper, the test that starts the timer and the test that stops it are the same calculation, so they cannot drift apart.

For small viewers the helper limits the band to half the length. The two bands then meet in the middle instead of overlapping, and whichever edge is nearer wins. At height 40 and Y = 35 the band is 20, the depth is 0.75 toward the bottom, and the first tick moves 7.5 units down. The exact centre has depth zero, so if the other axis is clear too, the timer ends there. That is acceptable, because the next DragOver off the centre starts a new one and a crossing has to build up speed afresh anyway. A length of zero is also safe: a position of zero matches neither comparison, so nothing is divided.

For viewers at least 80 units long on an axis, the limits are what they are today. Both comparisons stay strict, so a cursor at exactly 40 units is still clear. A position slightly outside the bounds still counts as being at the edge when OnDragOver decides whether to start the timer, and I cap the magnitude at 1 so such a position can never mean more than full pace.

Scaling all the way down to zero would make the inner part of the band feel dead, more so horizontally, where the initial speed is only 0.05. I therefore put a floor of 0.2 under the factor. It applies in the innermost 8 units of a full band. At Y = 39 the first tick then moves 2 units instead of 10, at Y = 10 it moves 7.5, and at Y = 0 it still moves 10. If the content scrolls by whole items, steps much smaller than one unit would probably never add up, which is another reason to keep the vertical steps at 2 or more.

For the build-up, the simplest place to remember the direction is the speed itself. If dragScrollSpeed_X_ and dragScrollSpeed_Y_ carry a sign, NextDragSpeed can compare it with the sign of the depth: the same side means accelerate, a different side means begin at the initial speed, and no side means zero. Separate fields for the last direction would do the same job but would be more state to keep consistent. Starting the timer then only has to zero both speeds, and the first tick supplies the initial ones.

This moves acceleration from after the scroll to before it, so I checked the sequence. Today the first tick uses 1.0 vertically, the second 1.005, and so on up to 2.0. With the new order the first tick finds a zero speed and takes 1.0, and the second adds .005, so a cursor held right at the edge gets the same steps as before. Ticks anywhere in the band count toward the build-up whatever the depth; the depth scales only the distance.

For the reset to work, the tick handler has to report both axes on every tick inside the bounds, including an axis that is clear. In the corner example, sliding along the top gives a horizontal depth of zero, the horizontal speed drops to zero, and the left edge starts fresh. At X = 10 the first step is 0.375 units instead of 20. DragScroll must still call the scroll methods only for an axis with a depth other than zero, as today, and vertical stays ahead of horizontal.

Outside the bounds I leave the speeds alone. Overshooting an edge by a few pixels is common, and returning to the same edge should carry on at the speed already reached. Returning at the opposite edge changes the sign and restarts the build-up, so the awkward case is covered without extra code. The timer still keeps running out there without scrolling, and it still ends once the control is unloaded.

Tests should pin down the two calculations, since the cursor comes from MouseUtilities.GetMousePosition and is awkward to fake. For the depth with a length of 400, that means 0, 39, 40, 360, 361 and 400, plus 5, 20 and 35 with a length of 40. For the speed, it means the first step, the cap, the change of sign and the drop to zero. Both helpers are private, so a test project would probably need some way in. The comments that quote units per tick also need to say that those figures hold right at the edge.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the viewer automatically while something is dragged near its edges. A DragOver event
  * within the margin of any edge starts one DispatcherTimer. On each tick the timer rereads the
- * cursor and scrolls toward every edge the cursor is near, speeding up toward a cap. The timer,
+ * cursor and scrolls toward every edge the cursor is near, faster the closer the cursor is to that
+ * edge and the longer it stays there, up to a cap. Each edge builds up its speed afresh. The timer,
  * and the two speeds it resets, are per-instance state shared by OnDragOver, the tick handler and
  * CancelScrollTimer. Ticking stops when the control is unloaded, or when the cursor is inside the
  * bounds but clear of all margins. While the cursor is outside the bounds, the timer keeps running
@@ -20,30 +21,28 @@
     {
         /// <summary>
         /// Serves as both the timer period in milliseconds and the multiplier for distance and
-        /// speed on each tick. For example, vertical speed 1.0 moves 10 units per tick, and each
+        /// speed on each tick. For example, vertical speed 1.0 moves 10 units per tick when the
+        /// cursor is right at the edge (less further in, see GetEdgeDepth), and each
         /// tick adds .0005 × 10 = .005 to the speed.
         /// </summary>
         private static readonly double dragInterval_ = 10;// 10 milliseconds
         private static readonly double dragAcceleration_ = .0005;
         private static readonly double maxDragSpeed_ = 2.0;
         /// <summary>
-        /// The horizontal speed starts low: 0.05 × 10 = 0.5 units on the first tick. It reaches the
+        /// The horizontal speed starts low: 0.05 × 10 = 0.5 units on the first tick at the edge. It reaches the
         /// 2.0 cap after (2.0 − 0.05) / 0.005 = 390 ticks, while vertical needs 200.
         /// </summary>
         private static readonly double initialDragSpeed_X_ = .05;
         private static readonly double initialDragSpeed_Y_ = 1.0;
-
-        private enum DragDirection
-        {
-            Down,
-            Up,
-            Left,
-            Right
-        }
+        /// <summary>
+        /// Smallest share of the speed that is used anywhere in the edge band, so that scrolling is
+        /// noticeable as soon as the cursor enters the band.
+        /// </summary>
+        private static readonly double minEdgeFactor_ = .2;
 
         /// <summary>
         /// Width of the edge band, in the same local units as RenderSize and the converted cursor
-        /// position.
+        /// position. Small viewers use a narrower band, see GetEdgeDepth.
         /// </summary>
         private static double dragScrollMargin_ = 40.0;
 
@@ -59,7 +58,7 @@
             // if not, then set a timer that will update the ScrollViewerOffsets for as long as the mouse is at the top / bottom of the ScrollViewer
             Point mousePosition = MouseUtilities.GetMousePosition(this);
 
-            if (mousePosition.Y < dragScrollMargin_ || mousePosition.Y > (RenderSize.Height - dragScrollMargin_) || mousePosition.X < dragScrollMargin_ || mousePosition.X > (RenderSize.Width - dragScrollMargin_))
+            if (GetEdgeDepth(mousePosition.Y, RenderSize.Height) != 0 || GetEdgeDepth(mousePosition.X, RenderSize.Width) != 0)
             {
                 // Only one timer runs at a time, so repeated DragOver events neither restart it
                 // nor reset the accelerated speeds.
@@ -69,8 +68,9 @@
                     dragScrollTimer_.Tick += new EventHandler(TickDragScroll);
                     // TimeSpan(days, hours, minutes, seconds, milliseconds) gives a 10 ms period.
                     dragScrollTimer_.Interval = new TimeSpan(0, 0, 0, 0, (int) dragInterval_);
-                    dragScrollSpeed_X_ = initialDragSpeed_X_;
-                    dragScrollSpeed_Y_ = initialDragSpeed_Y_;
+                    // Zero means no direction yet; the first tick brings in the initial speeds.
+                    dragScrollSpeed_X_ = 0;
+                    dragScrollSpeed_Y_ = 0;
                     dragScrollTimer_.Start();
                 }
             }
@@ -89,29 +89,13 @@
                 // resumes scrolling if the cursor comes back near an edge.
                 if (scrollerBounds.Contains(mousePosition))
                 {
-                    if (mousePosition.Y < dragScrollMargin_)
-                    {
-                        DragScroll(DragDirection.Up);
-                    }
-                    else if (mousePosition.Y > (RenderSize.Height - dragScrollMargin_))
-                    {
-                        DragScroll(DragDirection.Down);
-                    }
+                    double edgeDepth_X = GetEdgeDepth(mousePosition.X, RenderSize.Width);
+                    double edgeDepth_Y = GetEdgeDepth(mousePosition.Y, RenderSize.Height);
 
-                    // The horizontal check is independent of the vertical one, so a cursor in a
-                    // corner scrolls both ways in the same tick.
-                    if (mousePosition.X < dragScrollMargin_)
-                    {
-                        DragScroll(DragDirection.Left);
-                    }
-                    else if (mousePosition.X > (RenderSize.Width - dragScrollMargin_))
-                    {
-                        DragScroll(DragDirection.Right);
-                    }
-                    else if (mousePosition.Y >= dragScrollMargin_ && mousePosition.Y <= (RenderSize.Height - dragScrollMargin_))
-                    {
-                        cancelTimer = true;
-                    }
+                    // The axes are independent, so a cursor in a corner scrolls both ways in the
+                    // same tick. A clear axis is passed on as well, so that its speed is reset.
+                    DragScroll(edgeDepth_X, edgeDepth_Y);
+                    cancelTimer = edgeDepth_X == 0 && edgeDepth_Y == 0;
                 }
             }
             else
@@ -125,26 +109,61 @@
             }
         }
 
-        private void DragScroll(DragDirection direction)
+        /// <summary>
+        /// Tells how deep a position lies in the edge bands of one axis: 0 when clear of both,
+        /// down to -1 at the top / left edge and up to 1 at the bottom / right edge.
+        /// </summary>
+        private static double GetEdgeDepth(double position, double length)
         {
-            if (direction == DragDirection.Up || direction == DragDirection.Down)
+            // At most half the length, so the bands of a small viewer meet instead of overlapping.
+            double margin = Math.Min(dragScrollMargin_, length / 2);
+
+            if (position < margin)
             {
-                bool isUp = direction == DragDirection.Up;
-                double dragDistance = isUp ? -(dragScrollSpeed_Y_ * dragInterval_) : dragScrollSpeed_Y_ * dragInterval_;
+                return -Math.Min(1.0, (margin - position) / margin);
+            }
+            if (position > (length - margin))
+            {
+                return Math.Min(1.0, (position - (length - margin)) / margin);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the speed for the next tick of one axis, signed like edgeDepth. It accelerates
+        /// while the cursor stays at the same edge and starts over at any other edge.
+        /// </summary>
+        private static double NextDragSpeed(double speed, double edgeDepth, double initialSpeed)
+        {
+            int side = Math.Sign(edgeDepth);
+
+            if (side == 0 || side != Math.Sign(speed))
+            {
+                return side * initialSpeed;
+            }
+            return side * Math.Min(maxDragSpeed_, Math.Abs(speed) + dragAcceleration_ * dragInterval_);
+        }
+
+        private void DragScroll(double edgeDepth_X, double edgeDepth_Y)
+        {
+            dragScrollSpeed_X_ = NextDragSpeed(dragScrollSpeed_X_, edgeDepth_X, initialDragSpeed_X_);
+            dragScrollSpeed_Y_ = NextDragSpeed(dragScrollSpeed_Y_, edgeDepth_Y, initialDragSpeed_Y_);
+
+            if (edgeDepth_Y != 0)
+            {
+                double dragDistance = dragScrollSpeed_Y_ * dragInterval_ * Math.Max(minEdgeFactor_, Math.Abs(edgeDepth_Y));
                 // Clamps only at zero here; the far end is left to ScrollToVerticalOffset.
                 double newVerticalOffset = Math.Max(0, VerticalOffset + dragDistance);
 
                 ScrollToVerticalOffset(newVerticalOffset);
-                dragScrollSpeed_Y_ = Math.Min(maxDragSpeed_, dragScrollSpeed_Y_ + dragAcceleration_ * dragInterval_);
             }
-            else
+
+            if (edgeDepth_X != 0)
             {
-                bool isLeft = direction == DragDirection.Left;
-                double dragDistance = isLeft ? -(dragScrollSpeed_X_ * dragInterval_) : dragScrollSpeed_X_ * dragInterval_;
+                double dragDistance = dragScrollSpeed_X_ * dragInterval_ * Math.Max(minEdgeFactor_, Math.Abs(edgeDepth_X));
                 double newHorizontalOffset = Math.Max(0, HorizontalOffset + dragDistance);
 
                 ScrollToHorizontalOffset(newHorizontalOffset);
-                dragScrollSpeed_X_ = Math.Min(maxDragSpeed_, dragScrollSpeed_X_ + dragAcceleration_ * dragInterval_);
             }
         }
 
